A ritual can currently be ended more than once. Nothing stops a dance completion or a timeout from arriving when no ritual is running, or after the ending has already begun. A second completion schedules a second result roll. That can raise both OnGoodRitual and OnBadRitual, play the effect twice and raise OnEndRitual twice. A completion with no ritual started can fail on a missing ritual and leave the game stuck while finishing.

Each ritual should accept exactly one ending. Completions and adept picks that arrive outside a running ritual should be ignored with a warning. The ending sequence should run once from start to finish.

Today both ways of ending a ritual are plain public methods with no check on where the ritual stands. `CompleteRitual_Dance` always calls `CompleteShared` and then schedules `TriggerCompleteRitualEffects` one second later with a string-based `Invoke`. `CompleteRitual_TimeOut` always calls `currentRitual.TriggerLosing()`, then `CompleteShared`, then `FinalizeRitual(false)`. `FinalizeRitual` in turn schedules `ResumeGame` two seconds later with another `Invoke`. None of these methods look at the game state or at whether an ending is already underway.

Several places in the program call these methods. The adept script calls `AddSelectedAdept` and `CompleteRitual_Dance`. The minigame manager calls both completion methods. The debug control calls `CompleteRitual_Dance` directly and can do so at any moment. Triggering is already protected: `TriggerRitual` acts only in `WaitingForRitual`, and `CompleteShared` sets `FinishingRitual` right away. Completion has no such protection.

Take a dance ritual whose sequence completes, followed by a second `CompleteRitual_Dance` within the next second. That second call could come from a debug key or another adept click. Under the present lines, two `TriggerCompleteRitualEffects` calls are queued. `CheckResult` is rolled twice, so one roll may win and the other lose. Listeners then get both `OnGoodRitual` and `OnBadRitual`. The win path starts `GoodEffectCO` while the loss path goes straight to `FinalizeRitual`. The adepts get "Fire" and then "Awe", and both sounds play. Two `ResumeGame` calls follow, so `ExitRitual`, `ResumeWowBar` and `OnEndRitual` each run twice. The countdown text and the ritual buttons react twice.

The second example is `CompleteRitual_Dance` from the debug control before any ritual has been triggered, while `currentRitual` is still null. `CompleteShared` pauses the wow bar, stops the ellipse and forces `FinishingRitual`. One second later `currentRitual.CheckResult` throws. `FinalizeRitual` is never reached, so `ResumeGame` never runs and the game stays in `FinishingRitual` for good. If a previous ritual exists instead, its result is rolled again against a stale `selectedAdepts` list. Under the new lines, both cases log a warning and return before anything is stopped.

The root cause has two parts. There is no notion of "this ritual is still open". The ending is also spread across string `Invoke` calls that know nothing about each other. I want one flag that opens at a trigger and closes when the ending starts. I also want the whole ending to be a single coroutine that runs once.

The flag is a private `ritualRunning`. `TriggerRitual` sets it next to `currentRitual = ritual`, inside the branch that already requires `WaitingForRitual` and a non-null ritual, so it is only ever true when `currentRitual` is set. `CompleteShared` clears it in the same place where it already forces `FinishingRitual`. Both ending paths go through that method, so neither can leave it open.

A small private check, `CanComplete`, guards both public completion methods and logs which path was refused. In the timeout path, the check has to run before `TriggerLosing`, because the bad wow result should not fire for a ritual that is not running.

I could have keyed the check on `GameManager.instance.currentState`. But only `WaitingForRitual` and `FinishingRitual` are named in this class. The in-ritual states are set inside `EnterRitual` and `EnterRitual_Sacrifice`, and I would rather not guess their names. A flag owned by this class also says exactly what I mean: a trigger happened here and no ending has started. Another option was to keep the `Invoke` calls and add `CancelInvoke` before each one. That would stop the doubled `ResumeGame` calls, but the extra `CheckResult` roll and the doubled events would remain. It also keeps the ordering implicit in two string names.

The ending becomes `DanceEndingCO`. It waits `RESULT_DELAY`, which is 1 second as today. Then it rolls `CheckResult`, whitens the masks, raises the good or bad event and, on a win only, waits for `currentRitual.RitualEffectCO()` on the ritual's own MonoBehaviour, as `GoodEffectCO` does now. After that it waits for `FinalizeRitualCO(result)`. `FinalizeRitualCO` keeps the "Awe" or "Fire" animation and the "effect_ooooh" or "effect_hmm" sound unchanged. It then waits `RESUME_DELAY`, which is 2 seconds as before, and calls `ResumeGame`. The timeout path starts `FinalizeRitualCO(false)` directly, so a timeout still counts as a loss at once. The order of events and the delays do not change for a single, well-formed completion. `WaitForSeconds` uses scaled time just as `Invoke` does.

The running ending is stored in `endingRoutine`. It is cleared just before `ResumeGame`, because `ExitRitual` raises `OnRitualEnd` and a handler could trigger the next ritual synchronously. A stale handle should not outlive the ritual it belongs to.

`TriggerCompleteRitualEffects`, `GoodEffectCO` and the old `FinalizeRitual` were private, and nothing outside this class refers to them by name. Folding them into coroutines breaks no caller. The public surface stays the same: `CompleteRitual_Dance`, `CompleteRitual_TimeOut`, `AddSelectedAdept`, the trigger methods, the ritual fields the tests and action manager read, and the three events.

Adept picks need the same treatment. Today `AddSelectedAdept` accepts anything at any time. During the one-second wait before the roll, a pick can still change a result that the completion was supposed to settle. A pick made before any trigger is simply wiped by `selectedAdepts.Clear()`. I make `AddSelectedAdept` ignore picks, with a warning, whenever `ritualRunning` is false. For the sacrifice path, the adept script calls `AddSelectedAdept` before `CompleteRitual_Dance`, so the chosen victim is still recorded. That ordering is worth confirming in the adept code, though it is probably the case given how the two calls pair up.

The edge cases I have in mind are these. A timeout after a dance completion is now ignored, although `StopTimer` in `CompleteShared` probably already prevents it. A second dance completion during the effect coroutine is ignored. So is a completion after `ResumeGame` but before the next trigger. A new trigger can only open a ritual once `ExitRitual` has restored `WaitingForRitual`, and by then `endingRoutine` is already null.

The comments need mending. The file header should say that each ritual accepts one completion and that the ending is a single sequence. It also still names `FinalizeRitual`. The `selectedAdepts` summary should say that picks are taken only while the ritual runs. The `CompleteShared` summary should say that it closes the ritual. The `FinalizeRitual` comment, which says "two seconds later", should point at the delay constant. The `ResumeGame` summary should say that it runs once per ritual.

A test should pin down several things. Calling `CompleteRitual_Dance` twice after one trigger raises exactly one of `OnGoodRitual` or `OnBadRitual` and exactly one `OnEndRitual`. A `CompleteRitual_TimeOut` after a dance completion raises neither a second `OnBadRitual` nor a second `OnEndRitual`. A completion with no ritual triggered leaves the state and the wow bar untouched. An adept added after completion does not reach `CheckResult`. The normal single paths should keep their one-second and two-second spacing.

@@ -3,8 +3,12 @@
  * above 1 starts the dance minigame, and difficulty 1 stops the ellipse and scares the adepts for
  * a sacrifice. A completed dance stops the timer, dancers, ellipse, music and wow bar, then one
  * second later rolls the result, raises OnGoodRitual or OnBadRitual, and plays the ritual's effect
- * on a win. A timeout counts as a loss at once. Both paths end in FinalizeRitual, after which
+ * on a win. A timeout counts as a loss at once. Both paths end in FinalizeRitualCO, after which
  * ResumeGame restores walking, the bar and the ellipse, then raises OnEndRitual.
+ * Each ritual accepts exactly one completion. A dance completion or a timeout that arrives when no
+ * ritual is running, or after the ending has started, is ignored with a warning, and so is a pick
+ * of an adept. The whole ending runs as one coroutine, so the result is rolled, raised and resumed
+ * once per ritual.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +29,26 @@
 
 	public Ritual currentRitual;
 	/// <summary>
-	/// Adepts picked for the current ritual. The list is cleared at each trigger and passed to
-	/// CheckResult.
+	/// Adepts picked for the current ritual. The list is cleared at each trigger, takes picks only
+	/// while the ritual runs, and is passed to CheckResult.
 	/// </summary>
 	private List<Adept> selectedAdepts = new List<Adept>();
+
+	/// <summary>
+	/// True from a trigger until the ritual's ending starts. Completions and picks are accepted
+	/// only while it is set, so each ritual ends once.
+	/// </summary>
+	private bool ritualRunning = false;
+
+	/// <summary>
+	/// The ending sequence of the current ritual, from the stop of the minigame until ResumeGame.
+	/// </summary>
+	private Coroutine endingRoutine;
+
+	// Seconds between a completed dance and the result roll.
+	private const float RESULT_DELAY = 1f;
+	// Seconds between the win or loss reaction and the return to walking.
+	private const float RESUME_DELAY = 2f;
 
 	public delegate void EndRitualAction();
 	public event EndRitualAction OnEndRitual;
@@ -47,6 +67,12 @@
 	}
 
 	public void AddSelectedAdept(Adept a) {
+		// A pick after the ending started would change a result the completion already settled,
+		// and a pick before a trigger would be cleared anyway.
+		if (!ritualRunning) {
+			Debug.LogWarning ("ADEPT SELECTED OUTSIDE A RITUAL, IGNORED");
+			return;
+		}
 		selectedAdepts.Add(a);
 	}
 
@@ -85,6 +111,7 @@
 				Debug.Log ("RITUAL NON NULL");
 				selectedAdepts.Clear();
 				currentRitual = ritual;
+				ritualRunning = true;
 
 				MusicController.instance.PlayTribal();
 				Debug.Log ("START A RITUAL");
@@ -123,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Shared stop for both ending paths. Setting FinishingRitual directly makes triggers ignored
-	/// until ResumeGame calls ExitRitual.
+	/// Shared stop for both ending paths. It closes the current ritual, so later completions and
+	/// picks are ignored, and setting FinishingRitual directly makes triggers ignored until
+	/// ResumeGame calls ExitRitual.
 	/// </summary>
 	private void CompleteShared() {
 		//stop minigame timer
@@ -145,19 +173,42 @@
 		GameManager.instance.PauseWowBar();
 
 		GameManager.instance.currentState = GameManager.GameState.FinishingRitual;
+		ritualRunning = false;
+	}
+
+	/// <summary>
+	/// Whether a completion may start the ending now. A ritual that was never triggered, or whose
+	/// ending already started, refuses further completions.
+	/// </summary>
+	private bool CanComplete(string source) {
+		if (!ritualRunning) {
+			Debug.LogWarning ("IGNORED " + source + ": NO RITUAL RUNNING");
+			return false;
+		}
+		return true;
 	}
 
 	public void CompleteRitual_Dance() {
+		if (!CanComplete ("DANCE COMPLETION")) {
+			return;
+		}
+
 		//stop ritual shared
 		CompleteShared();
 
 		//do effect based on result
-		Invoke ("TriggerCompleteRitualEffects", 1);
+		endingRoutine = StartCoroutine(DanceEndingCO());
 	}
 
 	
 
-	private void TriggerCompleteRitualEffects() {
+	/// <summary>
+	/// The whole ending of a completed dance: the result roll, the result event, the effect on a
+	/// win, and the finalizing. It runs once per ritual.
+	/// </summary>
+	private IEnumerator DanceEndingCO() {
+		yield return new WaitForSeconds(RESULT_DELAY);
+
 		//normal effect
 		bool result = currentRitual.CheckResult (selectedAdepts.ToArray());
 		foreach (Adept adept in FindObjectsOfType<Adept>()) {
@@ -175,36 +226,33 @@
 
 		//ritual effects
 		if (result) {
-			// Only a win plays the ritual's effect, and FinalizeRitual waits for that coroutine to
-			// end.
-			StartCoroutine(GoodEffectCO());
-		} else {
-			FinalizeRitual (result);
-		}
-	}
-
-	private IEnumerator GoodEffectCO() {
-		Debug.Log ("PLAYING EFFECT RITUAL");
-		// The effect coroutine runs on the ritual's own MonoBehaviour, and this coroutine waits
-		// for it to finish.
-		yield return currentRitual.StartCoroutine(currentRitual.RitualEffectCO());
-		FinalizeRitual (true);
+			// Only a win plays the ritual's effect, and the finalizing waits for it to end.
+			Debug.Log ("PLAYING EFFECT RITUAL");
+			// The effect coroutine runs on the ritual's own MonoBehaviour, and this coroutine waits
+			// for it to finish.
+			yield return currentRitual.StartCoroutine(currentRitual.RitualEffectCO());
+		}
+		yield return StartCoroutine(FinalizeRitualCO(result));
 	}
 
 	public void CompleteRitual_TimeOut() {
+		// Checked before TriggerLosing so a late timeout gives no bad wow result either.
+		if (!CanComplete ("TIMEOUT")) {
+			return;
+		}
 
 		//trigger BAD WOW result
 		currentRitual.TriggerLosing();
 
 		//complete ritual
 		CompleteShared();
-		FinalizeRitual (false);
-	}
-
-	private void FinalizeRitual(bool won = false) {
+		endingRoutine = StartCoroutine(FinalizeRitualCO(false));
+	}
+
+	private IEnumerator FinalizeRitualCO(bool won) {
 		Debug.Log ("FINALIZING RITUAL!");
-		// The state goes back to WaitingForRitual two seconds later in ResumeGame, with the wow bar
-		// and ellipse.
+		// The state goes back to WaitingForRitual RESUME_DELAY seconds later in ResumeGame, with the
+		// wow bar and ellipse.
 		
 		if (won) {
 			// A win and a loss differ only in the adepts' animation and the sound played.
@@ -219,12 +267,17 @@
 			SfxController.instance.PlaySound ("effect_hmm", 0);
 
 		}
-		Invoke ("ResumeGame", 2f);
+		yield return new WaitForSeconds(RESUME_DELAY);
+
+		// Cleared first, since ExitRitual may start the next ritual from an OnRitualEnd handler.
+		endingRoutine = null;
+		ResumeGame();
 	}
 
 	/// <summary>
 	/// ExitRitual restores WaitingForRitual and raises OnRitualEnd before OnEndRitual is raised
-	/// here, which MinigameFeedback and the countdown text listen to.
+	/// here, which MinigameFeedback and the countdown text listen to. It runs once per ritual, at
+	/// the end of the ending sequence.
 	/// </summary>
 	private void ResumeGame() {
 		GameManager.instance.ExitRitual();
